When saving the delivery scope fails, the only trace is the exception message on the user's screen. A successful save leaves no record either, although it can delete table rows. Import is just as quiet: a code that matches nothing leaves its cell empty, and nobody is told which row or code it was. Please have save and import leave enough in the platform log to reconstruct what happened: who saved, how many rows were involved, where a failure occurred, and which imported codes were not recognised. What users see on screen should stay as it is.

The save path has one catch for everything in the try, and it calls View.ShowErrMessage with ee.Message. Once the user closes that box, the exception type and stack trace are gone. The try covers several database steps: probably filling the work table first, then the MERGE, then dropping the work table. A message such as a timeout does not say which of them was running.

That distinction matters because the steps leave the data in different states. If the MERGE fails, the scope table presumably keeps its old rows. If the drop afterwards fails, the MERGE has already run, yet the user still reads 保存失败. Whoever investigates needs to know which case it was. I keep a local string, step, declared before the try so the catch can read it, and move it on just before the MERGE and again just after it.

Success is just as silent. The MERGE ends in WHEN NOT MATCHED BY SOURCE THEN DELETE, so a save can remove rows, and the return value of DBUtils.Execute is thrown away. Logging that count beside the number of grid rows is cheap and telling. Every grid row is either matched and updated or inserted, provided the keys are unique, which the comment in the try says CheckData requires. Anything above the grid count is therefore deletions.

Take a table of 10 rows and a grid of 8, all of which already exist. Today the user sees 保存成功！ and nothing else remains. With the new lines the log also holds 表格行数：8，影响行数：10, which means two rows were deleted. If dropping the work table then fails, the screen still shows 保存失败 with the message, but the log has the synchronisation entry followed by an error with 步骤：删除临时表 and the stack trace. I write the synchronisation entry straight after the MERGE rather than beside the success message, precisely so it survives that case.

The import has a different gap. Each of the four codes goes to SetItemValueByNumber, and nothing looks at whether a value arrived. As far as I know the platform leaves the field empty when the number is unknown. A missing organisation or province is probably caught at save time, but a city or area may legitimately be blank, so a mistyped city code could turn a city-level row into a province-level one without a word.

The remedy is to read the field back with GetValue after setting it and note the code when it was non-blank and the field is still null. A blank cell is not a failed lookup, so it is not reported. I put this in a small helper because the same check applies to four columns, and it keeps the present sequence: read the cell, then set the field. Suppose the grid has 3 rows and the file has 2, the second with city code 9999, which does not exist. Today row 5 appears with an empty city and no explanation. Afterwards the grid looks exactly the same, and the log says 读取行数：2，未识别编码：第5行城市编码[9999]. The row number is one-based in the grid, so it points at what the user sees, and the brackets expose stray spaces in a code.

I collect the unrecognised codes and write one entry per import instead of one per code, because a file with a wrong column could otherwise scatter hundreds of entries through the log. The price is that an import which throws halfway loses its partial list. For that case the callback around ImportData logs the file name and the exception and then rethrows with a bare throw, so the platform handles the failure as it does now. A missing caption column is the typical example, since the DataRow indexer throws for it.

I could show the unrecognised codes in a dialog instead. That would change what users see during import and is a separate decision; the request here is for a record. Likewise I leave the save error text alone, because the step name helps the person reading the log more than the person at the form.

Logger from Kingdee.BOS.Log is the platform's own log, so no new dependency comes in, only a using line. One shared subsystem name makes the entries easy to filter. Whether a deployment writes Info entries depends on its log configuration and still has to be checked; the failure entries go through Error. The comment in the catch says the failure is reported with the exception message only, which stops being the whole truth, so it changes too.

Tests should pin down a MERGE that deletes rows, with both counts logged; a failure in the MERGE and one in the drop, each logged under its own step with the same on-screen message as before; an import with one unknown code, one blank city and otherwise valid rows, where only the unknown code is listed; and a file lacking a caption, where the error is logged and the exception still reaches the platform.

@@ -20,6 +20,7 @@
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.Core.Util;
+using Kingdee.BOS.Log;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.ServiceHelper;
 using Kingdee.BOS.ServiceHelper.Excel;
@@ -36,6 +37,9 @@
     [Description("配送范围动态表单插件")]
     public class DistributionScopeEdit : AbstractDynamicFormPlugIn
     {
+        // Subsystem name under which this form writes to the platform log.
+        private const string LogSubSystem = "DistributionScope";
+
         public override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -100,7 +104,16 @@
                         {
                             var fileName = formResult.ReturnData.ToString();
                             // 执行导入方法
-                            ImportData(fileName);
+                            try
+                            {
+                                ImportData(fileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only recorded here; the platform still handles the exception.
+                                Logger.Error(LogSubSystem, string.Format("导入配送范围失败，文件：{0}", fileName), ex);
+                                throw;
+                            }
                         }
                     });
                     break;
@@ -222,6 +235,8 @@
                                 new SqlParam("@FAreaID", KDDbType.String, item["FAreaID_Id"])
                        }));
             }
+            // The step under way is kept for the log, because all steps share the one catch below.
+            string step = "写入临时表";
             try
             {
                 // The MERGE matches on province, city and area, the same key CheckData requires to
@@ -238,7 +253,13 @@
                     INSERT VALUES(s.FORGID,s.FProvinceID,s.FCityID,s.FAreaID)
                     WHEN NOT MATCHED BY SOURCE THEN
                     DELETE;", tableName);
-                DBUtils.Execute(Context, strsql1);
+                step = "同步配送范围表";
+                int affectedCount = DBUtils.Execute(Context, strsql1);
+                // Every grid row is either updated or inserted, so any excess of the affected count
+                // over the grid rows is the number of table rows deleted.
+                Logger.Info(LogSubSystem, string.Format("配送范围已同步，用户：{0}，表格行数：{1}，影响行数：{2}",
+                    ctx.UserId, dycData.Count, affectedCount));
+                step = "删除临时表";
 
                 // The work table is dropped only after success. If a step inside the try fails, it
                 // stays until the next save's DROP clears it.
@@ -248,8 +269,10 @@
             }
             catch (Exception ee)
             {
-                // The failure is reported with the exception message only, and the grid keeps its
-                // edited rows.
+                // The user sees the exception message only; the log also gets the failed step and
+                // the full exception. The grid keeps its edited rows.
+                Logger.Error(LogSubSystem, string.Format("保存配送范围失败，步骤：{0}，用户：{1}，表格行数：{2}",
+                    step, ctx.UserId, dycData.Count), ee);
                 View.ShowErrMessage(string.Format("保存失败，原因：{0}", ee.Message));
             }
         }
@@ -339,17 +362,36 @@
             DataTable dt = sourceData.Tables[0];
 
             int rowCount = this.Model.GetEntryRowCount("FEntity");
+            // Codes that resolve to nothing are gathered and logged once, after the last row.
+            List<string> unmatched = new List<string>();
 
             foreach (DataRow dr in dt.Rows)
             {
                 this.Model.CreateNewEntryRow("FEntity");
                 // The new row is made current before its values are set by number.
                 this.Model.SetEntryCurrentRowIndex("FEntity", rowCount);
-                this.Model.SetItemValueByNumber("FOrgId", Convert.ToString(dr["组织编码"]), rowCount);
-                this.Model.SetItemValueByNumber("FProvinceID", Convert.ToString(dr["省份编码"]), rowCount);
-                this.Model.SetItemValueByNumber("FCityID", Convert.ToString(dr["城市编码"]), rowCount);
-                this.Model.SetItemValueByNumber("FAreaID", Convert.ToString(dr["地区编码"]), rowCount);
+                SetImportValue(dr, "FOrgId", "组织编码", rowCount, unmatched);
+                SetImportValue(dr, "FProvinceID", "省份编码", rowCount, unmatched);
+                SetImportValue(dr, "FCityID", "城市编码", rowCount, unmatched);
+                SetImportValue(dr, "FAreaID", "地区编码", rowCount, unmatched);
                 rowCount++;
+            }
+
+            Logger.Info(LogSubSystem, string.Format("导入配送范围完成，文件：{0}，读取行数：{1}，未识别编码：{2}",
+                fileName, dt.Rows.Count, unmatched.Count == 0 ? "无" : string.Join("；", unmatched)));
+        }
+
+        /// <summary>
+        /// Sets one field of an imported row by code. A code that is filled in but leaves the field
+        /// empty is added to unmatched with its 1-based grid row; a blank cell is not a mismatch.
+        /// </summary>
+        private void SetImportValue(DataRow dr, string fieldKey, string caption, int rowIndex, List<string> unmatched)
+        {
+            string number = Convert.ToString(dr[caption]);
+            this.Model.SetItemValueByNumber(fieldKey, number, rowIndex);
+            if (!string.IsNullOrWhiteSpace(number) && this.Model.GetValue(fieldKey, rowIndex) == null)
+            {
+                unmatched.Add(string.Format("第{0}行{1}[{2}]", rowIndex + 1, caption, number));
             }
         }
         #endregion
